The client always talks to the local service on port 9988 of the loopback address. That port is written into the request URL in both request methods, and nothing can change it. When the service has to run on another port, for example because 9988 is taken on a machine, every call fails with a connection error and the only fix is a rebuild. Administrators should be able to set the port machine-wide in the install registry key, and programs should be able to choose it per instance. Without any setting, nothing changes.

Today both request methods begin their URL with the same literal, "http://127.0.0.1:9988/", and then append the action. callClientExecuteFunction logs the full URL straight afterwards. callClientExecuteWithStatusWindow goes directly to building the query. The port is fixed in two copies of that string. The header comment also states port 9988 as a fact. Nothing in the instance's state affects where a request goes.

The class already has a natural place for machine-wide settings. init opens SOFTWARE\velrito\galraVex under HKEY_LOCAL_MACHINE read-only and takes InstallPath from it. The class also has a precedent for per-instance options in the public timeout field. Callers set that field directly, for instance assigning -1 to it after calling system:isConnected. So the two ways to choose a port follow existing patterns. One is an optional value in the same registry key, read in init. The other is a public field a program can set, plus a constructor that takes the port for callers who want it fixed from the start.

I call the registry value ClientExecutePort and read it while the key is open, just before pathKey.Close(). If the value is missing, GetValue returns null and the port stays at the default. Administrators create registry values by hand, so the value may be a DWORD, which GetValue returns as an int, or a string, or something stranger. A small static parsePort accepts an int as it is. For anything else it converts ("" + value) to text, trims it and runs int.TryParse. It returns -1 for anything that is not a whole number, or that is below 1 or above 65535. If the value exists but is unusable, init logs "Ignoring invalid ClientExecutePort: " followed by the value and keeps the default. I don't want a typo in the registry to show the existing "Registry-Key not found: InstallPath" message box. That text would be wrong, and it would appear on every construction. TryParse never throws, so the port reading cannot end up in that catch block through a parsing error.

The order inside init matters for the existing failure path. If the key itself is missing, pathKey is null and the first GetValue throws before either value is read. installPath stays null, the message box appears as it does today, and port keeps its initial value. The default constructor therefore behaves exactly as before on machines without the new value.

The field is public int port, initialised from a new public constant DEFAULT_PORT = 9988. The constant gives callers and tests a name for the traditional value, so the number does not get scattered again. The URL prefix is built in one private helper, getServiceUrl, which returns "http://127.0.0.1:" + port + "/". Both request methods call it in place of their literal. I considered keeping the two literals and splicing the port into each. A single helper means the two methods cannot drift apart again, and a later change to the address touches one line.

The new constructor, ClientExecuteUtilsClass(int port), checks its argument first and throws ArgumentOutOfRangeException("port") for anything outside 1 to 65535, before init runs. A caller that passes a bad port then sees the mistake at once. It does not get a message box followed by an error table on the first call. After the check, it runs init and then assigns this.port, so an explicit port always wins over the registry value. The parameterless constructor is unchanged, so `new ClientExecuteUtilsClass()` compiles and behaves as before wherever it is used.

Setting the public field directly skips that check, just as timeout accepts any int. I leave it that way to match the existing field. The consequences stay inside the error contract the methods already have. A port above 65535 produces a URL that WebRequest.Create rejects with a UriFormatException. That lands in the outer catch as status "error" with the exception message in errorText, without connectionError, because the failure happens before GetResponse. A port nobody listens on fails in GetResponse, as 9988 does today when the service is down, so the table carries connectionError "true" as well.

Here are two examples. First, with no ClientExecutePort value and the default constructor, calling callClientExecuteFunction with an empty table and "system:isConnected" builds "http://127.0.0.1:9988/system:isConnected" today. It builds the same URL afterwards, and the logged "url: " line is identical. Second, suppose the key holds ClientExecutePort as the string "9990". Today the value is ignored and the request still goes to 9988. Afterwards the same call goes to "http://127.0.0.1:9990/system:isConnected", and so do the getSSOPortalUrl and system:startBrowserClient requests made by startWindowsBrowserClient. Those go through callClientExecuteFunction and need no change of their own.

If the string is "abc" or "70000", parsePort returns -1. init logs the value, the port stays 9988, and requests go where they always went. If the value is a DWORD of 0, parsePort also returns -1 because of the lower bound, with the same outcome. A string like " 9990 " is trimmed and accepted.

The query format, the escaping, the reply parsing and the timeout handling are all untouched. The service sees exactly the same request path and parameters, only possibly on a different port. The choice of port lies entirely with whoever configures both sides, so the protocol itself is unchanged.

Some comments need to follow. The file header says the service is on port 9988. It should say that 9988 is the default, and that the registry key or the caller can name another port. The class summary says each instance reads the install path at construction, and now it also reads the port. The existing comment in init says a missing key makes GetValue throw and the catch show the message. That stays true, because the new read comes after the InstallPath read inside the same try.

One detail in init is worth noting. log is called while the registry key is still open. log can create the data folder and, when the cfg switch exists, write the log file. If that write failed, the catch would show the InstallPath message and the key would not be closed. This happens today too for any exception before Close, and the log call only runs on a misconfigured value, so I accept it rather than restructure init.

Tests should pin down several things. A default instance on a machine without the value has port equal to DEFAULT_PORT, and DEFAULT_PORT is 9988. The int constructor stores the given port. It throws ArgumentOutOfRangeException for 0 and for 65536, and accepts 1 and 65535. A request on an instance whose port nothing listens on returns status "error" with connectionError "true". Setting port to 70000 on an instance returns status "error" without connectionError. Writing to HKEY_LOCAL_MACHINE in a unit test is probably not practical, and the existing test only reads that key. parsePort is private, so the registry path is best checked by hand with a DWORD value and a string value.

@@ -1,6 +1,7 @@
 /*
- * Sends actions to a local HTTP service on port 9988 of the loopback address and turns its
- * plain-text replies into Hashtables. Each request is a GET whose URL path is the action and whose
+ * Sends actions to a local HTTP service on the loopback address and turns its plain-text replies
+ * into Hashtables. The service listens on port 9988 unless the install registry key names another
+ * port or the caller chooses one. Each request is a GET whose URL path is the action and whose
  * query holds entries named p: key||value for a string, and key[]||value for each element of a
  * string array. Reply lines of the form name=value become table entries, names ending in [] gather
  * into string arrays, and a missing status becomes ok; any exception instead yields status error
@@ -21,8 +22,9 @@
 namespace velrito.winclient.ClientExecuteUtils
 {
     /// <summary>
-    /// Each instance reads the install path at construction and caches the portal URL after a
-    /// successful lookup, so later browser starts on the same instance skip that lookup.
+    /// Each instance reads the install path and the service port at construction and caches the
+    /// portal URL after a successful lookup, so later browser starts on the same instance skip
+    /// that lookup.
     /// </summary>
     public class ClientExecuteUtilsClass
     {
@@ -40,6 +42,31 @@
         /// HttpWebRequest default. callClientExecuteWithStatusWindow does not use it.
         /// </summary>
         public int timeout = -1;
+        /// <summary>
+        /// Port of the local service on the loopback address, used by every request of this
+        /// instance. Defaults to DEFAULT_PORT; init replaces it with a valid ClientExecutePort
+        /// registry value, and callers may set it afterwards.
+        /// </summary>
+        public int port = DEFAULT_PORT;
+        /// <summary>
+        /// The port the service has always used and that applies when nothing else is configured.
+        /// </summary>
+        public const int DEFAULT_PORT = 9988;
+
+        /// <summary>
+        /// Like the default constructor, but the given port takes precedence over the registry
+        /// value. A port outside 1 to 65535 throws ArgumentOutOfRangeException before anything
+        /// else happens.
+        /// </summary>
+        public ClientExecuteUtilsClass(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            init();
+            this.port = port;
+        }
 
         /// <summary>
         /// A registry failure shows a message box but does not stop construction.
@@ -92,7 +119,7 @@
                 long time_before = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond); 
                 String url;
 
-                url = "http://127.0.0.1:9988/" + action;
+                url = getServiceUrl() + action;
                 ClientExecuteUtilsClass.log("url: " + url);
                 // The delimiter is '?' before the first entry and '&' after it.
                 String delimeter = "?";
@@ -233,12 +260,59 @@
                 // throws and the catch shows the message.
                 RegistryKey pathKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\velrito\\galraVex", false);
                 installPath = (String)pathKey.GetValue("InstallPath");	
+                // Optional value in the same key for a service that does not listen on
+                // DEFAULT_PORT; a missing value keeps the default, an unusable one is logged and
+                // ignored.
+                Object portValue = pathKey.GetValue("ClientExecutePort");
+                if (portValue != null)
+                {
+                    int configuredPort = parsePort(portValue);
+                    if (configuredPort == -1)
+                    {
+                        log("Ignoring invalid ClientExecutePort: " + portValue);
+                    }
+                    else
+                    {
+                        port = configuredPort;
+                    }
+                }
                 pathKey.Close();
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Registry-Key not found: InstallPath");
             }
+        }
+
+        /// <summary>
+        /// Turns a registry value, stored either as a DWORD or as a string, into a port. Returns
+        /// -1 when the value is not a whole number between 1 and 65535.
+        /// </summary>
+        private static int parsePort(Object value)
+        {
+            int result;
+            if (value is int)
+            {
+                result = (int)value;
+            }
+            else if (!int.TryParse(("" + value).Trim(), out result))
+            {
+                return -1;
+            }
+            if (result < 1 || result > 65535)
+            {
+                return -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Start of every request URL: the loopback address, the current port and a slash, after
+        /// which the action follows.
+        /// </summary>
+        private String getServiceUrl()
+        {
+            return "http://127.0.0.1:" + port + "/";
         }
 
         /// <summary>
@@ -256,7 +330,7 @@
 
                 String url;
 
-                url = "http://127.0.0.1:9988/" + action;
+                url = getServiceUrl() + action;
                 String delimeter = "?";
                 while (enumerator.MoveNext())
                 {
